The student profile panel's four export buttons each repeat how languages and templates are set up. The Chinese and English filter keys are written out twice. The " (Chi)" and " (Eng)" template suffixes are spelled out by hand in four places, and the questionnaire spreadsheet export rebuilds the shared defaults on its own. Because these lists must be kept in the same order by hand, one slip would quietly pair a filter with the wrong template. The languages should be declared once, and every export should be built and opened the same way. What users see must not change.

Today each of the four click handlers builds an ExportContext on its own. The three report handlers start from EmptyExportContext, which supplies filterKeys, defaultFilterIndex, cancelCommand and finalAction. Each then sets titleKey and fileNameKey to the same resource key and writes a two-element templatePaths array by appending " (Chi).docx" and " (Eng).docx" to a base name. Finally each constructs ExportFile and calls SetPop with false, 3d, 3d.

The questionnaire handler, DownloadData_Click, does not use EmptyExportContext at all. It writes out the same filterKeys array, the same defaultFilterIndex lambda, the same cancelCommand and the same finalAction inline, next to its own settings.

The weakness is that one fact, the list of languages an export offers and their order, lives in several parallel places. The filter keys appear twice. The template suffixes appear eight times, once per language per export. Filter index 1 has to mean Chinese in the keys and " (Chi)" in every templatePaths array, and nothing ties them together except care. If someone later reorders the keys in one place or adds a language to the keys but not to one of the four path arrays, the dialog would offer a filter whose index points at the wrong template, or at none. Nothing would fail until someone opens a report in the wrong language. The duplicated defaults in DownloadData_Click also mean that a change to EmptyExportContext, such as a different cancel command, would silently miss the spreadsheet export.

I want a single table of languages in filter order, each entry pairing a filter key with its template suffix. A static readonly array of named tuples, TEMPLATE_LANGUAGES, fits the file: the other fixed data here are upper-case constants, and a tuple array cannot be const. EmptyExportContext then derives filterKeys from it with Array.ConvertAll. A small static TemplatePaths(basePath, extension) derives the paths the same way, so the two lists come from one source and cannot drift. Array.ConvertAll lives in System, which the file already imports, so no new using is needed.

On top of that, I add two helpers. CreateExportContext(key, basePath, extension) starts from EmptyExportContext and sets titleKey and fileNameKey to the single key, which matches what every handler does today, plus templatePaths from TemplatePaths. OpenExport(exportContext) wraps the ExportFile construction and the SetPop call with the same arguments, false, 3d, 3d. Each handler keeps only what is really its own: the retrieval and status check, the generator lambda, dataType for the reports, and argumentGenerator and pathArgument for the spreadsheet.

One alternative would be a single generic "export report" routine taking a retrieval delegate and a transform. I avoid that for two reasons. The retrievals differ in shape: one takes an area of concern, one takes the final evaluation session id, one takes nothing extra. I also do not want to spell out the delegate type of generateData or generateGridData in a parameter list. Assigning lambdas to the context's properties inside each handler lets the property types drive inference, as they do now.

Another option would be a helper that takes an Action<ExportContext> to configure the context. I prefer returning the context from CreateExportContext and letting the caller assign to its own local. That reads like the current code, and it behaves the same however ExportContext copies, so the handlers do not depend on that detail.

DownloadData_Click now goes through CreateExportContext too, with EXPORT_TEMPLATE_PATH as the base and ".xlsx" as the extension. The fields it ends up with are the same as today. titleKey and fileNameKey are both "S22-1-filenameQuestionnaire". filterKeys, defaultFilterIndex, cancelCommand and finalAction come from EmptyExportContext with the same values it wrote inline. argumentGenerator, pathArgument and generateGridData are assigned unchanged. dataType stays unset, because neither EmptyExportContext nor the handler sets it, so the existing comment about that still holds. I extend that comment to say where the {0} placeholder gets filled, since the template path is now built away from pathArgument.

Here are two concrete inputs. For the goal setting export, the current lines produce templatePaths of @"\.\Asset\template\Goal Setting Record (Chi).docx" and @"\.\Asset\template\Goal Setting Record (Eng).docx". TemplatePaths(REPORT_PATH_GOAL, ".docx") joins base, suffix and extension per table entry, giving exactly those two strings in that order. For the questionnaire, the current array is @"\.\Asset\template\{0} (Chi).xlsx" and @"\.\Asset\template\{0} (Eng).xlsx". TemplatePaths(EXPORT_TEMPLATE_PATH, ".xlsx") yields the same two strings, with the placeholder still in place for pathArgument. filterKeys still comes out as "S00-chineseVersion" then "S00-englishVersion".

The default filter index remains the lambda that returns 1 for LanguageCode.ZH and 2 otherwise. I considered deriving it from the table, but the table does not carry language codes, and I would be guessing at the other enum members. So I leave the expression as it is and state in the table's comment that entry one is filter index 1 and entry two is filter index 2. Anyone reordering the table is then warned that the default and the transforms rely on that order. The header's note that every transform gets 1 for Chinese and 2 for English stays true, because the table keeps Chinese first.

The comment above the REPORT_PATH constants claims each use appends " (Chi).docx" or " (Eng).docx". That becomes inaccurate once the suffixes live in the table, so I reword it to point at TemplatePaths. The comment on EmptyExportContext about building a fresh context on every read remains correct and matters more now: CreateExportContext reads it once per export, so each handler still gets its own instance.

As for edge cases, the retrieval-failure path is untouched in every handler. The status is copied to parentWindowBaseContext and the method returns before any context is built, so a failed retrieval still opens no dialog. The chart title in ExportFinalEvaluation_Click is still resolved with FindResource on the UI thread before the lambda is created. The order of statements around it does not change. ShowReportStatus is still the finalAction for all four exports, now always through EmptyExportContext, so the F0-to-E210 mapping and the M209 success message apply to the spreadsheet export exactly as before. The constructor and the public parentWindowBaseContext property stay as they are, so the profile screen can keep constructing the panel with the record and its window context.

A test should pin down that TemplatePaths returns one path per table entry in table order, with base, suffix and extension joined without extra separators. It should also check that filterKeys from EmptyExportContext equals the table's keys in the same order. For each export, it should confirm that the context handed to ExportFile has titleKey equal to fileNameKey with the expected key and the expected template paths. The questionnaire context should have no dataType, and the report contexts should carry StudentAverageRatingRecord, GoalDiagramRecord and EvaluationSessionRecord respectively.

@@ -43,24 +43,65 @@
         private const string EXPORT_TEMPLATE_PATH = @"\.\Asset\template\{0}";
 
         /// <summary>
-        /// These are base names; each use appends " (Chi).docx" or " (Eng).docx" in filter order.
+        /// These are base names; TemplatePaths appends each language's suffix and ".docx" in
+        /// filter order.
         /// </summary>
         private const string REPORT_PATH_RESULT = @"\.\Asset\template\Needs Assessment Result";
         private const string REPORT_PATH_GOAL = @"\.\Asset\template\Goal Setting Record";
         private const string REPORT_PATH_FINAL = @"\.\Asset\template\Final Evaluation";
 
         /// <summary>
+        /// The languages every export offers, in filter order: the first entry is filter index 1,
+        /// the second is filter index 2. Filter keys and template suffixes are both taken from
+        /// here, so the two lists cannot drift apart. The default filter index and the transforms
+        /// rely on this order.
+        /// </summary>
+        private static readonly (string filterKey, string templateSuffix)[] TEMPLATE_LANGUAGES =
+        {
+            ("S00-chineseVersion", " (Chi)"),
+            ("S00-englishVersion", " (Eng)"),
+        };
+
+        /// <summary>
         /// This is a property, so every read builds a new context and the handlers can change their
         /// copy without affecting one another. The default filter is 1 (Chinese) when the session
         /// language is ZH, otherwise 2 (English).
         /// </summary>
         private ExportContext EmptyExportContext => new ExportContext
         {
-            filterKeys = new[] { "S00-chineseVersion", "S00-englishVersion" },
+            filterKeys = Array.ConvertAll(TEMPLATE_LANGUAGES, language => language.filterKey),
             defaultFilterIndex = new(() => (Session.languageCode == LanguageCode.ZH) ? 1 : 2),
             cancelCommand = parentWindowBaseContext.DISMISS,
             finalAction = ShowReportStatus,
         };
+
+        /// <summary>
+        /// Builds one template path per language in filter order: basePath, then the language's
+        /// suffix, then the extension.
+        /// </summary>
+        private static string[] TemplatePaths(string basePath, string extension) =>
+            Array.ConvertAll(TEMPLATE_LANGUAGES, language => basePath + language.templateSuffix + extension);
+
+        /// <summary>
+        /// Starts from EmptyExportContext and fills what every export here shares: one resource key
+        /// used for both the title and the file name, and the template paths for basePath.
+        /// </summary>
+        private ExportContext CreateExportContext(string key, string basePath, string extension)
+        {
+            var exportContext = EmptyExportContext;
+            exportContext.titleKey = key;
+            exportContext.fileNameKey = key;
+            exportContext.templatePaths = TemplatePaths(basePath, extension);
+            return exportContext;
+        }
+
+        /// <summary>
+        /// Opens the export dialog as a pop-up on the parent window, the same way for every export.
+        /// </summary>
+        private void OpenExport(ExportContext exportContext)
+        {
+            parentWindowBaseContext.SetPop(new ExportFile(exportContext), false, 3d, 3d);
+        }
 
         public StudentProfileExport(StudentProfileRecord studentProfileRecord, WindowBaseContext parentWindowBaseContext)
         {
@@ -90,27 +131,15 @@
             var submissionTime = (DateTime)questionnaire.submissionTime;
             // No dataType is set here. This export supplies generateGridData, and
             // argumentGenerator fills the title and file name with the questionnaire name in the
-            // current language.
-            var exportPage = new ExportFile(new()
-            {
-                titleKey = "S22-1-filenameQuestionnaire",
-                fileNameKey = "S22-1-filenameQuestionnaire",
-                argumentGenerator = _ => new[] { (Session.languageCode == LanguageCode.ZH) ? questionnaire.name.Tc : questionnaire.name.En },
-                filterKeys = new[] { "S00-chineseVersion", "S00-englishVersion" },
-                defaultFilterIndex = new(() => (Session.languageCode == LanguageCode.ZH) ? 1 : 2),
-                templatePaths = new[]
-                {
-                    EXPORT_TEMPLATE_PATH + " (Chi).xlsx",
-                    EXPORT_TEMPLATE_PATH + " (Eng).xlsx"
-                },
-                pathArgument = $"{questionnaire.abbreviation}. {questionnaire.name.En}",
-                cancelCommand = parentWindowBaseContext.DISMISS,
-                generateGridData = i => StudentRubricQuestionModel.Transform(
-                    i, studentQuestionRecords, studentProfileRecord.studentBrief,
-                    submissionTime, "---;---"),
-                finalAction = ShowReportStatus
-            });
-            parentWindowBaseContext.SetPop(exportPage, false, 3d, 3d);
+            // current language. The {0} in each template path is filled from pathArgument.
+            var exportContext = CreateExportContext("S22-1-filenameQuestionnaire", EXPORT_TEMPLATE_PATH, ".xlsx");
+            exportContext.argumentGenerator = _ => new[] { (Session.languageCode == LanguageCode.ZH) ? questionnaire.name.Tc : questionnaire.name.En };
+            exportContext.pathArgument = $"{questionnaire.abbreviation}. {questionnaire.name.En}";
+            exportContext.generateGridData = i => StudentRubricQuestionModel.Transform(
+                i, studentQuestionRecords, studentProfileRecord.studentBrief,
+                submissionTime, "---;---");
+
+            OpenExport(exportContext);
         }
 
         private void ExportNeedsAssessmentResult_Click(object sender, RoutedEventArgs e)
@@ -125,21 +154,13 @@
                 return;
             }
 
-            var exportContext = EmptyExportContext;
-            exportContext.titleKey = "S22-1-filenameNeedsAssessment";
-            exportContext.fileNameKey = "S22-1-filenameNeedsAssessment";
-            exportContext.templatePaths = new[]
-            {
-                REPORT_PATH_RESULT + " (Chi).docx",
-                REPORT_PATH_RESULT + " (Eng).docx"
-            };
+            var exportContext = CreateExportContext("S22-1-filenameNeedsAssessment", REPORT_PATH_RESULT, ".docx");
             exportContext.generateData = i => StudentRubricQuestionnaireModel.Transform(needsAssessmentResultContext, i);
             // dataType selects the GenerateReport branch that casts the records, so it has to
             // match what the transform returns or the cast fails with an "F0" status.
             exportContext.dataType = typeof(StudentAverageRatingRecord);
 
-            var exportPage = new ExportFile(exportContext);
-            parentWindowBaseContext.SetPop(exportPage, false, 3d, 3d);
+            OpenExport(exportContext);
         }
 
         private void ExportGoalSettingDiagram_Click(object sender, RoutedEventArgs e)
@@ -152,20 +173,12 @@
                 return;
             }
 
-            var exportContext = EmptyExportContext;
-            exportContext.titleKey = "S22-1-filenameGoalSetting";
-            exportContext.fileNameKey = "S22-1-filenameGoalSetting";
-            exportContext.templatePaths = new[]
-            {
-                REPORT_PATH_GOAL + " (Chi).docx",
-                REPORT_PATH_GOAL + " (Eng).docx"
-            };
+            var exportContext = CreateExportContext("S22-1-filenameGoalSetting", REPORT_PATH_GOAL, ".docx");
             exportContext.generateData = i => CoachingGoalSettingModel.Transform(i, goalSettingAndPlanningRecord);
             // This makes GenerateReport cast the transform's output to GoalDiagramRecord.
             exportContext.dataType = typeof(GoalDiagramRecord);
 
-            var exportPage = new ExportFile(exportContext);
-            parentWindowBaseContext.SetPop(exportPage, false, 3d, 3d);
+            OpenExport(exportContext);
         }
 
         private void ExportFinalEvaluation_Click(object sender, RoutedEventArgs e)
@@ -181,19 +194,11 @@
             // The chart title is resolved here on the UI thread, in the current language, because
             // the lambda below runs later inside ExportFile's background task.
             var chartTitle = FindResource("S22-1-exportChartTitle").ToString();
-            var exportContext = EmptyExportContext;
-            exportContext.titleKey = "S22-1-filenameFinal";
-            exportContext.fileNameKey = "S22-1-filenameFinal";
-            exportContext.templatePaths = new[]
-            {
-                REPORT_PATH_FINAL + " (Chi).docx",
-                REPORT_PATH_FINAL + " (Eng).docx"
-            };
+            var exportContext = CreateExportContext("S22-1-filenameFinal", REPORT_PATH_FINAL, ".docx");
             exportContext.generateData = i => CoachingEvaluationModel.Transform(coachingSessionContext, chartTitle, i);
             exportContext.dataType = typeof(EvaluationSessionRecord);
 
-            var exportPage = new ExportFile(exportContext);
-            parentWindowBaseContext.SetPop(exportPage, false, 3d, 3d);
+            OpenExport(exportContext);
         }
 
         /// <summary>
